Every MCP tool group is always offered to connected clients; an installation that has no use for, say, the wizard or screen tools cannot leave them out without a rebuild. Let appsettings.json name the groups to omit in an optional `DisabledToolGroups` list under `Mcp`, by class name such as `WizardTools`, ignoring case. Without that list, all groups stay available in today's order.

The nine tool groups, from `ProjectTools` to `WizardTools`, are each registered unconditionally with `AddSingleton<IMcpToolGroup, ...>`. Anything that resolves all `IMcpToolGroup` services therefore gets nine, whatever the installation wants to offer. Nothing in those lines consults a setting, so the only way to narrow the set is to change the registrations and rebuild. A shorter tool list is useful in its own right, because a client that never needs wizards or screens does not have to choose among their tools.

I want the decision made here, at registration, rather than in whatever consumes the groups. A group that is never registered is never constructed through this interface, and consumers simply enumerate fewer entries. The alternative is to register all nine and filter later, which would make each consumer responsible for honouring the setting. I also prefer a list of exclusions to a list of inclusions: with no setting the result is the full set, and a group added in future appears by default instead of being silently missing from existing installations.

The names come from `Mcp:DisabledToolGroups`, read from `configuration` as a string array, with an empty array when the section is absent. They go into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, so casing in a hand-edited file does not matter. A small private generic helper, `AddToolGroup`, compares `typeof(TGroup).Name` with that set and either returns or makes the same singleton registration as today. Its constraint keeps the compile-time check that each type really implements `IMcpToolGroup`. Using the class name avoids a second naming scheme, at the price that renaming a group class also changes the name a settings file must use.

Take a list holding `wizardtools` and `ScreenTools`. Under the present lines it has no effect on these registrations and all nine groups are added. Under the new ones seven remain: `ProjectTools`, `QueryTools`, `ActionTools`, `PermissionTools`, `ArtifactTools`, `EntityTools` and `TypeTools`, in that order. With no list, or an empty one, the set is empty, every call registers its group, and the order is unchanged. A repeated name collapses in the set. An unknown name such as `Wizards` matches nothing and is ignored, so a misspelling leaves the intended group enabled. I accept that for an optional setting, since failing at startup over a name that a later version may drop seems worse.

The comment that promises all nine groups has to change, since that is now only the default. The set is computed during registration, so altering the list takes effect on the next start. It still has to be checked that the tool registry copes with an absent group; it probably just enumerates what it is given. Tests should pin down the full ordered set without the setting, the reduced ordered set for a mixed-case list, and that an unknown name removes nothing.

@@ -77,17 +77,20 @@
         // The Lazy defers resolving the authoring service until Value is first read, which is how
         // AiChatMutationCoordinator takes the finalizer.
         services.AddSingleton(sp => new Lazy<IMcpPendingMutationFinalizer>(sp.GetRequiredService<IMcpPendingMutationFinalizer>));
-        // Each group is added under IMcpToolGroup, so a consumer resolving all groups receives all
-        // nine, in this order.
-        services.AddSingleton<IMcpToolGroup, ProjectTools>();
-        services.AddSingleton<IMcpToolGroup, QueryTools>();
-        services.AddSingleton<IMcpToolGroup, ActionTools>();
-        services.AddSingleton<IMcpToolGroup, PermissionTools>();
-        services.AddSingleton<IMcpToolGroup, ScreenTools>();
-        services.AddSingleton<IMcpToolGroup, ArtifactTools>();
-        services.AddSingleton<IMcpToolGroup, EntityTools>();
-        services.AddSingleton<IMcpToolGroup, TypeTools>();
-        services.AddSingleton<IMcpToolGroup, WizardTools>();
+        // Each group is added under IMcpToolGroup, so a consumer resolving all groups receives
+        // them in this order: all nine, less those named in Mcp:DisabledToolGroups.
+        var disabledToolGroups = new HashSet<string>(
+            configuration.GetSection("Mcp:DisabledToolGroups").Get<string[]>() ?? Array.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+        services.AddToolGroup<ProjectTools>(disabledToolGroups);
+        services.AddToolGroup<QueryTools>(disabledToolGroups);
+        services.AddToolGroup<ActionTools>(disabledToolGroups);
+        services.AddToolGroup<PermissionTools>(disabledToolGroups);
+        services.AddToolGroup<ScreenTools>(disabledToolGroups);
+        services.AddToolGroup<ArtifactTools>(disabledToolGroups);
+        services.AddToolGroup<EntityTools>(disabledToolGroups);
+        services.AddToolGroup<TypeTools>(disabledToolGroups);
+        services.AddToolGroup<WizardTools>(disabledToolGroups);
 
         // The export modules that Configure accepted are registered under IExportModule.
         services.AddSingleton<ExportModuleManager>();
@@ -118,4 +121,17 @@
         services.AddSingleton<IAiChatProjectLocationService, AiChatProjectLocationService>();
         services.AddSingleton<ITestDataAiFiller, AiTestDataFiller>();
     }
+
+    /// <summary>
+    /// Registers one MCP tool group, unless the configuration disables it by its class name.
+    /// </summary>
+    private static void AddToolGroup<TGroup>(this IServiceCollection services, HashSet<string> disabledToolGroups)
+        where TGroup : class, IMcpToolGroup
+    {
+        // Names that match no group are ignored.
+        if (disabledToolGroups.Contains(typeof(TGroup).Name))
+            return;
+
+        services.AddSingleton<IMcpToolGroup, TGroup>();
+    }
 }
